The tether effect does more work per frame than it needs. Every frame it reads the caster and victim positions twice. It writes the middle anchor's transform twice and reads it back twice more. It then pushes the five line points to the LineRenderer in five separate calls.

Several tethers can be live in a fight, and this runs every frame for up to 17 seconds each. The per-frame update should be lean. The rope must look exactly as it does now: the same anchor placement, sway, node positions and line points.

Once the buffs exist, the coroutine in Start loops every frame. Each pass calls UpdateAnchorPos, and that function reads begin.position and end.position. It then assigns anchors[1].position, adds the sway to it with +=, which is a read plus a write, and reads anchors[1].position twice more to place anchors[0] and anchors[2]. After that the loop reads begin.position and end.position again for the two line ends, and calls line.SetPosition five times.

Counted per frame, that is seven transform position reads, four position writes and five LineRenderer calls. Every one of these crosses into native code. Each transform write also dirties the hierarchy, and the physics nodes are pulled toward those anchors, so the anchors probably have to be synced again.

The cause is structural. UpdateAnchorPos owns the end positions, so the loop cannot reuse them, and the middle point is built on the transform itself rather than in a local. I want to compute the two raised ends once, in the caller, and pass them in. UpdateAnchorPos then builds the middle point in a local, including the sway, and writes each of the three anchors exactly once.

Initialize also calls UpdateAnchorPos, so it passes begin.position + yOffset and end.position + yOffset directly. The doc comment says both ends are raised 1.25 units, and that stops being true of the function itself. I will reword it to say the ends come in already raised. The description of the middle and outer anchors stays correct.

For the line, LineRenderer already offers SetPositions, which takes the whole array in one call. I will keep a Vector3 buffer in a field so nothing is allocated per frame. I considered allocating it at the field declaration from the default nodes array. That would miss a prefab that serializes a different node count, so I allocate it in Start right after the wait for Initialize, sized nodes.Length + 2.

The end point then goes to the buffer's last slot instead of the hard-coded index 4. With three nodes that is still 4, so nothing changes for the shipped prefab. The existing comment says the line's point count must be nodes.Length plus 2. That requirement remains, and I will restate it next to the buffer fill.

I am not touching the other per-frame work. The Rigidbody position reads in the node loop are unavoidable, because the nodes are what the rope is drawn through. The liveness and buff checks at the top of the loop are cheap tests on the parties and on the component's own buff fields. Update's movement code is a separate concern and already minimal.

A worked example shows the output is unchanged. Take begin at (0,0,0), end at (4,0,0) and Time.time at 0. Today, a is (0,1.25,0) and b is (4,1.25,0). anchors[1] is first set to (2,1.25,0), then shifted by zero sway. anchors[0] is read back as (1,1.25,0) and anchors[2] as (3,1.25,0). The line gets (0,1.25,0), the three node positions, then (4,1.25,0), over five calls. With the change, the same a and b are computed once, mid is (2,1.25,0), and the anchors get (1,1.25,0), (2,1.25,0) and (3,1.25,0), one write each. The buffer holds the same five points and goes over in a single call.

At Time.time of about 0.5236, the sine of 3t is 1, so mid becomes (2.2,1.25,0). Both versions then put anchors[0] at (1.1,1.25,0) and anchors[2] at (3.1,1.25,0). The total becomes two reads, three writes and one line call, against seven, four and five.

On edge cases, I keep the order of the sway expression, Vector3.right * sin * 0.2f, so the floating-point result matches. One more case: if the anchors had parents, the old readback of anchors[1].position would go through a local-space round trip. Using the local mid avoids that, and the world-space values are the same up to rounding.

A test should pin down a few things. For fixed begin and end transforms and a fixed Time.time, the three anchor positions and the five line points should equal the values the current code produces. The point at index 0 must be the raised caster position, and the last point the raised victim position.

@@ -22,20 +22,22 @@
 
     private PartyBehaviour caster, victim;
     private BuffEffect casterBuff, victimBuff;
+    // Reused every frame to hand the whole line over in one call: the caster end, one point per
+    // node, then the victim end.
+    private Vector3[] linePoints;
 
     private static readonly Vector3 yOffset = new Vector3(0.0f, 1.25f, 0.0f);
     /// <summary>
-    /// Both ends are raised 1.25 units; the middle anchor sways 0.2 units sideways, and the outer
-    /// anchors sit halfway between each end and the middle.
+    /// Takes both ends already raised 1.25 units; the middle anchor sways 0.2 units sideways, and
+    /// the outer anchors sit halfway between each end and the middle. Each anchor is written once.
     /// </summary>
-    private void UpdateAnchorPos()
+    private void UpdateAnchorPos(Vector3 a, Vector3 b)
     {
-        Vector3 a = begin.position + yOffset, b = end.position + yOffset;
-        anchors[1].position = (a + b) * 0.5f;
-        anchors[1].position += Vector3.right * Mathf.Sin(Time.time * 3.0f) * 0.2f;
+        Vector3 mid = (a + b) * 0.5f + Vector3.right * Mathf.Sin(Time.time * 3.0f) * 0.2f;
+        anchors[1].position = mid;
 
-        anchors[0].position = (a + anchors[1].position) * 0.5f;
-        anchors[2].position = (b + anchors[1].position) * 0.5f;
+        anchors[0].position = (a + mid) * 0.5f;
+        anchors[2].position = (b + mid) * 0.5f;
     }
 
     public void Initialize(PartyBehaviour caster, PartyBehaviour victim, float time)
@@ -51,7 +53,7 @@
         if (caster.isUnderControl) caster.AddBuff<BuffAsondeUp>(caster, 0, time);
         if (victim.isUnderControl) victim.AddBuff<DebuffAsondeTaunt>(caster, 0, time);
 
-        UpdateAnchorPos();
+        UpdateAnchorPos(begin.position + yOffset, end.position + yOffset);
         // Nodes start on their anchors so the rope does not snap in from the origin on its first
         // frame.
         for (int i = 0; i < nodes.Length; ++i) nodes[i].MovePosition(anchors[i].position);
@@ -72,6 +74,7 @@
     {
         // The tether waits for Initialize; a thrown effect may never get one.
         while (!caster) yield return null;
+        linePoints = new Vector3[nodes.Length + 2];
         while (!casterBuff)
         {
             casterBuff = caster.GetComponent<BuffAsondeUp>();
@@ -94,13 +97,15 @@
                 yield break;
             }
 
-            UpdateAnchorPos();
+            Vector3 a = begin.position + yOffset, b = end.position + yOffset;
+            UpdateAnchorPos(a, b);
 
-            line.SetPosition(0, begin.position + yOffset);
-            // Indices 1 to 3 take the node positions, so the line's point count must be
+            // The buffer holds nodes.Length plus 2 points, so the line's point count must be
             // nodes.Length plus 2.
-            for (int i = 0; i < nodes.Length; ++i) line.SetPosition(1 + i, nodes[i].position );
-            line.SetPosition(4, end.position + yOffset);
+            linePoints[0] = a;
+            for (int i = 0; i < nodes.Length; ++i) linePoints[1 + i] = nodes[i].position;
+            linePoints[linePoints.Length - 1] = b;
+            line.SetPositions(linePoints);
         }
     }
 
